The light sensor dialog is harder to follow than its small job warrants. One method works out the id, fetches the translated name, builds the sensor, files it in two collections and hands the set to the workspace. The key that ties those collections together is worked out twice, the rule for what counts as "internal" is written twice, and the search for an existing sensor sits inside the constructor. Please tidy this so each step stands on its own and each rule is stated once. Callers must see no difference in results, sensor names, ids or order of work.

The dialog makes one decision: whether the internal light sensor is wanted and, if so, whether a suitable one already exists. The code around that decision is more tangled than it needs to be. CreateInternalLightSensor computes the id, digs the caption out of a resource manager, constructs and configures the sensor, adds it to two collections, sets AurusLightSensor and finally assigns the working set to DoipTable.Sensors. Anyone wanting to change just one of those has to read all of them.

Two small duplications matter more than the length. The first is the key: t.GetHashCode() is called once for _sensorsListWorkingSet and again for _aurus2SensInterface.Sensors. The comment above those calls says this value links the two entries, so the link depends on two separate calls agreeing. They probably always do, but the code should state that there is one key and use it twice, and a local variable says exactly that.

The second is the meaning of "internal". GetResult reads rdbInternalSensor.Checked to report INTERNAL or OTHER, and OKButton_Click reads the same control to decide whether to create a sensor. If the choice ever gains another condition, one place could be updated and the other missed, and the dialog would then report one selection while acting on another. Having the click handler ask GetResult() removes that possibility, because the reported and the acted-on answer come from the same expression.

The constructor has a milder form of the problem. Right after storing its arguments it runs a query over the parameters, and only the comment explains that the outcome decides whether OK creates a sensor. Moving the query into FindExistingLightSensor gives it a name that matches that comment. The method reads the fields instead of the parameters, which works because all four are assigned before the call. That ordering now matters, so the call has to stay last in the constructor.

Since the lookup and the building step between them depend on those four fields, I mark them readonly. They are set in the constructor and nothing should replace them while the dialog is open; the compiler can now hold us to that. The collections themselves remain mutable, which is necessary because creating a sensor adds to both of them. If another part of this partial class assigned one of the fields the build would fail at once, though that is unlikely for fields of this sort.

For the creation step I split along what has side effects. BuildInternalLightSensor computes the id, constructs the TTSensor and applies the type and the NIGHT presets, then returns it without touching either collection. GetSensorName holds the resource lookup and appends the id. CreateInternalLightSensor keeps its name and becomes the short sequence of build, add, expose and hand over. I considered passing the index, type and interface as arguments to static helpers, but the class already keeps them as state, so that would only lengthen the signatures.

I also considered replacing the nested Any in the lookup with a direct key lookup on Sensors. The lines here only show that it can be enumerated and added to, so I would be relying on a member I have not confirmed, and the gain for a handful of sensors is small. The predicate therefore keeps its shape, with the key match tested first and the type second, and FirstOrDefault still yields the first match or null.

Take an interface whose SensStart is 16 and a sensor index of 2, with no match in the working set. Today sensId is 18, the name is the translated caption, a space and 18, and the constructor receives 18 as a short. Under the new lines BuildInternalLightSensor computes the same 18, GetSensorName(18) joins the same pieces, and the same narrowing happens. I keep sensId as an int so the name is still formed from the value before narrowing, even for an id too large for a short.

Now take a working set holding sensors under keys 5 and 9, where the interface lists only 9 and that sensor has the requested type. The present query skips 5 and returns the sensor under 9, so OK with the internal option checked creates nothing. FindExistingLightSensor gives the same sensor, GetResult() returns INTERNAL, the null test is false, and again nothing is added. With neither option checked, GetResult() gives OTHER and the handler does nothing extra, just as the unchecked button does now.

Order is the part I want to leave alone. The working set receives the sensor first, then the interface, then AurusLightSensor is assigned, and only then does DoipTable.Sensors get the set. If the second Add throws, AurusLightSensor is still null, as it is now. FormInputDef constructs this dialog with four arguments and afterwards reads DialogResult and AurusLightSensor, from which it builds a TTAdres; the property and GetResult keep their signatures, so that caller needs no attention.

A test should pin the behaviour rather than the new method boundaries. With no match and the internal option checked, OK should leave exactly one new entry in each collection under the same key, with the interface entry holding the sensor index, and AurusLightSensor should be that sensor. With a match, neither collection should grow and the existing instance should be exposed. With the other option chosen, nothing should be added. Such a test needs a WorkspaceContext with translations and a DoipTable in place, which probably makes it more of an integration test than a unit test.

@@ -25,10 +25,10 @@
             OTHER
         }
 
-        private InputInterface _aurus2SensInterface;
-        private int _sensorIndex;
-        private int _sensorType;
-        private TTDeviceList<int, TTSensor> _sensorsListWorkingSet;
+        private readonly InputInterface _aurus2SensInterface;
+        private readonly int _sensorIndex;
+        private readonly int _sensorType;
+        private readonly TTDeviceList<int, TTSensor> _sensorsListWorkingSet;
         public TTSensor AurusLightSensor { get; private set; }
 
         public FormAURUS_2_Sens()
@@ -49,16 +49,23 @@
             _sensorType = lightSensorType;
             _sensorsListWorkingSet = sensorsListWorkingSet;
 
+            // Stays null when nothing matches, which is what makes OK create a sensor.
+            AurusLightSensor = FindExistingLightSensor();
+        }
 
-            // Stays null when nothing matches, which is what makes OK create a sensor.
-            AurusLightSensor = sensorsListWorkingSet
-                .Where(x => aurus2Sens.Sensors.Any(y => x.Key == y.Key)
-                            && x.Value.GetSensType() == lightSensorType)
+        // The first working-set sensor that the interface lists and that has the requested type,
+        // or null. Reads the fields, so they must be assigned before this is called.
+        private TTSensor FindExistingLightSensor()
+        {
+            return _sensorsListWorkingSet
+                .Where(x => _aurus2SensInterface.Sensors.Any(y => x.Key == y.Key)
+                            && x.Value.GetSensType() == _sensorType)
                 .Select(x => x.Value)
                 .FirstOrDefault();
         }
 
-        private void CreateInternalLightSensor()
+        // Only builds the sensor; neither collection is touched here.
+        private TTSensor BuildInternalLightSensor()
         {
             // The id is the interface's SensStart plus the index, e.g. 16 + 2 = 18, and is
             // narrowed to short below.
@@ -66,20 +73,34 @@
 
 
             TTSensor t = new TTSensor(
-                WorkspaceContext
-                       .Current
-                       .TranslationResourceService
-                       .GetResourceManager("be.cyladex.resources.Resources.InputDefForm")
-                       .GetString("Sensor") + " " + sensId,
+                GetSensorName(sensId),
                 _aurus2SensInterface.Address.CentralUnit,
                 (short)sensId);
             t.SetType(_sensorType);
             t.SetSensMinTemp((short)t.GetSensPresetMin(Presets.NIGHT));
             t.SetSensMaxTemp((short)t.GetSensPresetMax(Presets.NIGHT));
+
+            return t;
+        }
+
+        private string GetSensorName(int sensId)
+        {
+            return WorkspaceContext
+                       .Current
+                       .TranslationResourceService
+                       .GetResourceManager("be.cyladex.resources.Resources.InputDefForm")
+                       .GetString("Sensor") + " " + sensId;
+        }
+
+        private void CreateInternalLightSensor()
+        {
+            TTSensor t = BuildInternalLightSensor();
+
             // The sensor's hash code is the key in both collections, linking the working-set entry
             // to its slot index in the interface.
-            _sensorsListWorkingSet.Add(t.GetHashCode(), t);
-            _aurus2SensInterface.Sensors.Add(t.GetHashCode(), _sensorIndex);
+            int key = t.GetHashCode();
+            _sensorsListWorkingSet.Add(key, t);
+            _aurus2SensInterface.Sensors.Add(key, _sensorIndex);
 
             AurusLightSensor = t;
 
@@ -89,16 +110,15 @@
         public SENSOR_SELECTION GetResult()
         {
             // When neither option is checked, this reports OTHER.
-            if (rdbInternalSensor.Checked) return SENSOR_SELECTION.INTERNAL;
-            
-            return SENSOR_SELECTION.OTHER;
+            return rdbInternalSensor.Checked ? SENSOR_SELECTION.INTERNAL : SENSOR_SELECTION.OTHER;
         }
 
         private void OKButton_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.OK;
             // A matching existing sensor is reused rather than duplicated.
-            if (rdbInternalSensor.Checked && AurusLightSensor == null) CreateInternalLightSensor();
+            if (GetResult() == SENSOR_SELECTION.INTERNAL && AurusLightSensor == null)
+                CreateInternalLightSensor();
             Close();
         }
     }
